The formation tests check how the client refuses bad saves, but hardly check what the server stores after a good save. A dragged bench-for-field swap and a same-position field swap are shown on screen, but never saved and read back. The server's position check is only exercised with a stance that does not exist. No case sends a valid stance holding a hero from another position. Some refused actions are not checked for leaving server state untouched. These cases need coverage so regressions in stored lineups show up.

The tests drive the formation screen of character 101 from the client side, and a few of them also send raw requests. `DragSwapsSamePositionOnly` shows what happens on screen. Dragging 高炮台 onto d1 puts that hero on the field and 林射手 on the bench, and the c1 and c2 heroes trade places. It never presses save, so nothing says whether those changes reach the server in the stances the screen shows. `SwitchFormationAndSave` is the only test that checks stances stored by a save, and it covers a formation change plus filling an empty slot. It does not cover a swap inside the current formation.

On the server side, `SaveRefusesLockedFormationAndWrongPosition` builds the current lineup from the slots. It sends it once with the locked fid 4 and once with `list[0].stance` set to "b9" under fid 1. The second request proves the server refuses a stance string it does not know. It does not prove the server refuses a real stance that holds a hero of the wrong position, and that is the refusal that matters most in practice. A client that lets a swap through, or a hand-built request, would use valid stance names.

I want three new cases. The first drags 高炮台 onto d1, swaps c1 with c2, saves, and checks the stored stances and the refreshed screen. The second sends a raw request in which c1 and c2 trade heroes, and expects it to be stored. The third sends a raw request in which forward 高炮台 sits in midfield slot c1, and expects "球员位置不符" with nothing stored. I also want refused actions to assert that server state did not move where that is cheap to check.

Several of these cases need the same pieces the existing tests write inline. One is the lineup as a list of `Formationjson` built from `Slots()`. Another is the `Data_Formation` request sent with code 4003. The third is the wait in `SwitchFormationAndSave` until a 1004 request follows the first 4003 request. I pull these into helpers: `Lineup()`, `SaveRaw(list, fid)` and `UntilSavedAndRefreshed()`. The first two are static like the other lookup helpers. The wait uses `server.Requests()` and `Sent`, which the tests already call as instance members, so it stays an instance method.

The comment explaining the 1004-after-4003 condition moves to the helper. The call site then reads as intent, and `SwitchFormationAndSave` keeps exactly the same condition and message. I could copy the long lambda into each new test instead. That would leave three copies of a subtle ordering check, and a change to the refresh handshake would have to be found in each of them.

`SaveRefusesLockedFormationAndWrongPosition` switches to the helpers with the same requests and assertions. `list[0]` is still the first slot's entry, fid 4 comes first and then "b9" with fid 1. Its checks on hero 501 and `Me.fid` stay as they are.

For the dragged save I rely on ids the file already ties to names. `SwitchFormationAndSave` drags 高炮台 into d3 and then finds hero 513 in "d3", so 高炮台 is 513. The study tests pair 周大师 and 吴魔术 into heroids 506 and 507, and the card's first name is 周大师. `DragSwapsSamePositionOnly` shows c1 ends up as 吴魔术 after the c1/c2 swap, so c1 starts as 周大师. Under the new test, d1 starts with 林射手, whose id I read from `Slot("d1").hid` before dragging rather than guess. After saving and refreshing I expect fid to stay 1 and 513 to be "d1". I expect 林射手's id to be "z", the benched mark `SwitchFormationAndSave` already uses, with 506 as "c2" and 507 as "c1". The refreshed screen should show 高炮台 in d1 and 吴魔术 in c1, with 林射手 on the bench, d2's bond mark gone and save off.

In the drag test I step the host after each drag before saving. The existing test asserts right after the c1/c2 drag without stepping, but a save is a different matter. I do not want the save tap to race the swap's screen update, so a step costs nothing and removes the doubt.

For the raw same-position swap I find the c1 and c2 entries by stance in `Lineup()` and exchange their stance strings. Each hero keeps its id, and fid is 1. The server should store 周大师 in "c2" and 吴魔术 in "c1". I wait on `Me.FindHero(c1.id).st == "c2"` rather than on a refresh, because I do not know that a raw request makes the client refresh. The server state is what this case is about. This also pins down that the server's position check works per position and does not reject every stance change.

For the wrong-position request I put id 513 into the c1 entry. The c1 stance is valid in 4-4-2, so the only fault is that a forward sits in a midfield slot. Before sending I record the midfielder's id from that entry and 513's current stance. After "球员位置不符" the midfielder must still be in "c1", 513 must keep its recorded stance, and fid must still be 1. Recording 513's stance instead of asserting "z" keeps the test honest, because the file does not show what an unsaved bench hero's stance is.

Under the present lines, the second request in that test has `list[0]` with stance "b9". It only reaches the server's stance-name check and is refused whatever hero it holds. Under the new case, the c1 entry holding id 513 has a known stance. Only a check of the hero's position against the stance refuses it, so a server that only validates stance names would pass the old test but fail the new one.

Two existing cases get small extra assertions on state. In `SwitchFormationAndSave`, the client refuses to save with d3 empty, and the test already asserts no 4003 was sent. I add that `Me.fid` is still 1 at that point. That is true for the server before any save, and it documents that the refusal happened before anything was stored.

In `StudyRefusesEarlyResultAndSecondStart`, the early result request must not end the study, so after the refusal I assert `Me.study` is not null. The refused second start must not restart it, so I record `Me.study.start` after the study is placed. I assert it is unchanged next to the existing heroids check. The existing heroids check would miss a server that restarted the same pair's timer, and the start comparison catches that.

Edge cases: the new drag test relies on 高炮台 being on the first bench page, which `DragSwapsSamePositionOnly` already relies on without paging. The raw tests use `Single` on stances, so a lineup with duplicate or missing c1/c2 slots fails loudly instead of silently testing something else. No existing assertion is loosened or removed, and no test name other code may use changes.

@@ -30,6 +30,21 @@
     static List<BenchHero> Bench() => Host.FindAll("bench/benchHero(Clone)").Select(g => g.GetComponent<BenchHero>()).ToList();
     static GameObject Bench(string name) => Bench().Single(b => b.heroname.text == name).gameObject;
 
+    // The current slots as a save request carries them, one entry per field stance.
+    static List<Formationjson> Lineup() => Slots().Select(d => new Formationjson { id = d.hid, stance = d.hstance }).ToList();
+
+    static void SaveRaw(List<Formationjson> list, int fid)
+    {
+        Globals.It.SendMsg(new Data_Formation { characterId = 101, herolist = list, fid = fid }, 4003);
+    }
+
+    // Waits until a 1004 request follows the first 4003 save, showing the client refreshed after
+    // saving.
+    void UntilSavedAndRefreshed()
+    {
+        Until(() => server.Requests().FindLastIndex(r => r.StartsWith("1004 ")) > server.Requests().FindIndex(r => r.StartsWith("4003 ")) && Sent(4003), "save and refresh");
+    }
+
     [Fact]
     public void ScreenShowsSlotsBenchPagesBondsAndLock()
     {
@@ -93,6 +108,34 @@
     }
 
     [Fact]
+    public void DraggedSwapsAreSavedAndShownAfterRefresh()
+    {
+        EnterFormation();
+        // 高炮台 (513) replaces 林射手 in d1, and 周大师 (506) and 吴魔术 (507) trade c1 and c2.
+        int lin = Slot("d1").hid;
+        Host.Drag(Bench("高炮台"), Slot("d1").gameObject);
+        Host.Step();
+        Host.Drag(Slot("c1").gameObject, Slot("c2").gameObject);
+        Host.Step();
+        Tap("save");
+        UntilSavedAndRefreshed();
+        Host.Run(0.5f);
+        Assert.Equal(1, Me.fid);
+        Assert.Equal("d1", Me.FindHero(513).st);
+        Assert.Equal("z", Me.FindHero(lin).st);
+        Assert.Equal("c2", Me.FindHero(506).st);
+        Assert.Equal("c1", Me.FindHero(507).st);
+        // The refreshed screen shows the stored lineup, bond 702 stays broken and nothing is left
+        // to save.
+        Assert.Equal("高炮台", Slot("d1").heroname.text);
+        Assert.Equal("吴魔术", Slot("c1").heroname.text);
+        Assert.NotNull(Bench("林射手"));
+        Assert.False(Slot("d2").isrelationopen);
+        Assert.Contains("save  Text=\"保存\" Button[off]", Screen);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SwitchFormationAndSave()
     {
         EnterFormation();
@@ -103,12 +146,11 @@
         Tap("save");
         UntilShows("上场球员不足11人");
         Assert.False(Sent(4003));
+        Assert.Equal(1, Me.fid);
         Tap("ok");
         Host.Drag(Bench("高炮台"), Slot("d3").gameObject);
         Tap("save");
-        // Waits until a 1004 request follows the first 4003 save, showing the client refreshed
-        // after saving.
-        Until(() => server.Requests().FindLastIndex(r => r.StartsWith("1004 ")) > server.Requests().FindIndex(r => r.StartsWith("4003 ")) && Sent(4003), "save and refresh");
+        UntilSavedAndRefreshed();
         Until(() => Globals.It.MainPlayer.proMain.ifid == 2, "the stat reply");
         Host.Run(0.5f);
         Assert.Equal(2, Me.fid);
@@ -127,14 +169,50 @@
         EnterFormation();
         // The current slots are sent first with locked fid 4, then with one stance changed to b9
         // and fid 1. Both are refused and leave the server unchanged.
-        List<Formationjson> list = Slots().Select(d => new Formationjson { id = d.hid, stance = d.hstance }).ToList();
-        Globals.It.SendMsg(new Data_Formation { characterId = 101, herolist = list, fid = 4 }, 4003);
+        List<Formationjson> list = Lineup();
+        SaveRaw(list, 4);
         UntilShows("该阵型尚未解锁");
         Tap("ok");
         list[0].stance = "b9";
-        Globals.It.SendMsg(new Data_Formation { characterId = 101, herolist = list, fid = 1 }, 4003);
+        SaveRaw(list, 1);
         UntilShows("球员位置不符");
         Assert.Equal("a", Me.FindHero(501).st);
+        Assert.Equal(1, Me.fid);
+    }
+
+    [Fact]
+    public void RawSaveStoresSamePositionSwap()
+    {
+        EnterFormation();
+        // The c1 and c2 heroes trade stances in a request built without dragging; the server
+        // stores it like a dragged swap.
+        List<Formationjson> list = Lineup();
+        Formationjson c1 = list.Single(f => f.stance == "c1");
+        Formationjson c2 = list.Single(f => f.stance == "c2");
+        c1.stance = "c2";
+        c2.stance = "c1";
+        SaveRaw(list, 1);
+        Until(() => Me.FindHero(c1.id).st == "c2", "stored swap");
+        Assert.Equal("c1", Me.FindHero(c2.id).st);
+        Assert.Equal(1, Me.fid);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SaveRefusesHeroInAnotherPositionsSlot()
+    {
+        EnterFormation();
+        // Forward 高炮台 (513) from the bench is sent in midfield slot c1. Every stance is valid,
+        // so only the hero's position makes the request wrong.
+        List<Formationjson> list = Lineup();
+        Formationjson c1 = list.Single(f => f.stance == "c1");
+        int midfielder = c1.id;
+        string benched = Me.FindHero(513).st;
+        c1.id = 513;
+        SaveRaw(list, 1);
+        UntilShows("球员位置不符");
+        Assert.Equal("c1", Me.FindHero(midfielder).st);
+        Assert.Equal(benched, Me.FindHero(513).st);
         Assert.Equal(1, Me.fid);
     }
 
@@ -191,15 +269,19 @@
         // A 60 s study starting now is placed in server state, so an early result and a second
         // start must both fail.
         Me.study = new RelationStudy { id = 1, heroids = new[] { 506, 507 }, start = State.Now(), time = 60 };
+        var started = Me.study.start;
         Tap("relation");
         UntilShows("培养中:剩余0m");
         Assert.Equal("周大师", Host.Find("mpanel/RelationCard(Clone)/heroinfo/hname").GetComponent<UnityEngine.UI.Text>().text);
         Globals.It.SendMsg(new Data_GetRelationResult { characterId = 101 }, 10004);
         UntilShows("默契培养尚未完成");
+        Assert.NotNull(Me.study);
         Tap("ok");
         Globals.It.SendMsg(new Data_BeginRelationStudy { characterId = 101, heroids = new List<Rjson> { new Rjson { id = 0, heroid = 508 }, new Rjson { id = 1, heroid = 509 } } }, 10003);
         UntilShows("您的球员正在培养默契中...");
         Assert.Equal(new[] { 506, 507 }, Me.study.heroids);
+        // The refused start leaves the running study's timer where it was.
+        Assert.Equal(started, Me.study.start);
         Assert.Empty(Me.relations.FindAll(r => r.heroids.Contains(506)));
     }
 }
